Validating an exported zip against the global txd model returns true even when global txds or textures are missing or unexpected, because true only means that the zip could be processed. The mismatches themselves exist only as log text, so an export tool or a test that wants to refuse a bad export, or show what is wrong with it, has to pick messages apart. Callers should be able to get every mismatch as data: what kind it is, which global txd and which texture it concerns. Existing calls, their return value and the logged messages must stay as they are.

The validation has one public entry point, ValidateModelAgainstExportedZip, which takes the model root, the zip path and a log and returns a bool. Its own comment says what the bool means: false only when reading or validating the zip throws, while missing or extra dictionaries still give true. So the value answers whether the check ran, not whether the export is right. A caller who reads it as a verdict on the export is misled.

Four places find a difference. A nested zip with no counterpart in the model goes to log.Error, a model dictionary absent from the zip goes to log.ErrorCtx, and the two texture cases each go to log.Error. In all four, the names involved are formatted into a message and then dropped. Nothing reaches the caller, and the private texture check returns void, so even the outer method does not learn that a dictionary had bad textures.

Take a model with one global txd called Shared whose texture keys are Brick.dds and Grass.dds, and an export holding shared.zip with brick.tcl and rock.tcl. The model keys become brick and grass. The present lines log that the model doesn't contain rock and that the zip doesn't contain grass, and the call returns true. An export with exactly brick.tcl and grass.tcl also returns true. The log is the only thing that separates the two.

The obvious shortcut is to return false whenever something differs. I reject it because it changes a documented result. The constructor of GlobalRoot takes a ValidationOptions argument that defaults to Validate, so the check probably runs as part of loading a model, and a new false there could turn a loadable model into a failure. It would also merge two different situations, an unreadable zip and a readable zip with differences, and it still would not say which texture is wrong.

Wrapping the log to capture messages is no better. The four texts differ in wording and argument order, one goes through ErrorCtx, and a caller would be depending on English sentences. The information is already structured at the point where each difference is found, so that is where I want to keep it.

I therefore add an overload of ValidateModelAgainstExportedZip with a fourth parameter, a collection of ExportMismatch that the method adds to. Each item carries an ExportMismatchKind, a global txd name and a texture name. The four kinds correspond one to one to the four logging places. The three-argument method stays with its exact signature and forwards to the overload with a fresh list that it throws away, so there is a single implementation and existing source and binaries keep working.

I considered returning a result object with a flag and a list. That would need a second method name, since overloads can't differ by return type alone, and every exit of the method would have to build or fill the object. A collection parameter leaves the bool and its meaning alone, which matches the requirement that the existing answer stays the same. It also lets a caller gather several exports into one list, which is why the method appends and doesn't clear.

Names need some care. The messages about dictionaries print a lowercased name, while the messages about textures print globalTxd.Name in its own casing. If I copied those values straight into the items, Shared and shared could both appear for the same dictionary and grouping by name would split them. The texture check therefore computes the lowercased name once and puts that in the items, while the messages go on printing globalTxd.Name. In the example, the bool is still true, and the collection holds TextureNotInModel for shared and rock, then TextureNotInZip for shared and grass.

For the two dictionary kinds there is no texture, so TextureName is null. A separate constructor without the texture argument makes that case explicit where the item is created. I prefer null to an empty string because it can't be mistaken for a name that came out of a file, and the property comment states it. The setters are private, so an item can't be altered once it has been recorded.

A zip that throws partway needs a defined outcome. The method still returns false, and whatever was recorded up to then stays in the caller's collection. In that case the search for dictionaries absent from the zip has not run, so the collection is incomplete. A caller must treat an export as clean only when the method returns true and nothing was added. I write this into the comment of the overload, because an empty collection alongside false is the easiest thing to misread.

A null collection deserves an explicit check at the top. Without it, the first Add during zip reading would raise a NullReferenceException that gets treated as a failure of the zip, and the caller would see false for a perfectly good file. With no differences the mistake would go unnoticed altogether. Throwing ArgumentNullException before any work starts makes the fault plain, and the old entry point never triggers it because it always passes a list.

Each item is added immediately after its log call, so the order in the collection is the order of the messages and the counts agree. Repeats follow the same rule: if two entries strip down to the same unknown name, both are logged today and both are recorded. I don't remove duplicates, since a tool comparing the log with the data should find them in step. Log levels and texts are untouched.

Other behaviour carries over through the forwarding call. Two dictionaries whose names differ only in case still throw ArgumentException, because the ToDictionary call is still outside the try, and both comments say so. The file's opening description claims mismatches are only logged, which stops being the whole story, so that sentence has to change too. No new using is needed: ICollection and List come from System.Collections.Generic and ArgumentNullException from System, and the code already relies on both namespaces.

Tests should pin down the Shared example above with exact kinds, names and order, plus a matching export that returns true and adds nothing. One case should cover an unknown nested zip and a model dictionary absent from the zip, checking that TextureName is null in both. Another should pass an unreadable file and expect false with nothing recorded. Finally, a list that already has an item should keep it, a null collection should throw, and the three-argument call should return the same bool as the overload for each of these exports.

@@ -3,8 +3,9 @@
  * mismatch. The model is flattened to the global dictionaries that hold textures, keyed by
  * lowercased name. Each nested .zip entry is matched to one of them, extracted into memory, and
  * its .tcl entries are compared with that dictionary's texture keys. Names on both sides are
- * lowercased and stripped of extensions so they can match. Mismatches are only logged, and the
- * boolean result reports whether the zip could be processed.
+ * lowercased and stripped of extensions so they can match. Each mismatch is logged and can also be
+ * collected by the caller as an ExportMismatch. The boolean result only reports whether the zip
+ * could be processed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,117 @@
         Both
     }
 
+    /// <summary>
+    /// The ways in which an exported zip can differ from the model.
+    /// </summary>
+    public enum ExportMismatchKind
+    {
+        /// <summary>
+        /// The zip has a global txd that isn't among the model's global txds with textures.
+        /// </summary>
+        GlobalTxdNotInModel,
+
+        /// <summary>
+        /// The model has a global txd with textures that the zip doesn't contain.
+        /// </summary>
+        GlobalTxdNotInZip,
+
+        /// <summary>
+        /// The zip has a texture that the model's global txd doesn't contain.
+        /// </summary>
+        TextureNotInModel,
+
+        /// <summary>
+        /// The model's global txd has a texture that the zip doesn't contain.
+        /// </summary>
+        TextureNotInZip
+    }
+
+    /// <summary>
+    /// A single difference between the model and an exported zip.
+    /// </summary>
+    public class ExportMismatch
+    {
+        #region Properties
+
+        /// <summary>
+        /// What is missing, and from which side.
+        /// </summary>
+        public ExportMismatchKind Kind { get; private set; }
+
+        /// <summary>
+        /// The lowercased name of the global txd the mismatch concerns.
+        /// </summary>
+        public String GlobalTxdName { get; private set; }
+
+        /// <summary>
+        /// The lowercased name of the texture without extensions, or null when the whole global
+        /// txd is missing from one side.
+        /// </summary>
+        public String TextureName { get; private set; }
+
+        #endregion // Properties
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a mismatch that concerns a whole global txd.
+        /// </summary>
+        public ExportMismatch(ExportMismatchKind kind, String globalTxdName)
+            : this(kind, globalTxdName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mismatch that concerns one texture of a global txd.
+        /// </summary>
+        public ExportMismatch(ExportMismatchKind kind, String globalTxdName, String textureName)
+        {
+            Kind = kind;
+            GlobalTxdName = globalTxdName;
+            TextureName = textureName;
+        }
+
+        #endregion // Constructors
+    } // ExportMismatch
+
     public static class Validation
     {
         #region Public Static Methods
 
         /// <summary>
+        /// Logs every mismatch without handing it to the caller. Two dictionaries whose names
+        /// differ only in case throw ArgumentException. The method returns false only when reading
+        /// or validating the zip throws; missing or extra dictionaries still give true.
+        /// </summary>
+        public static bool ValidateModelAgainstExportedZip(GlobalRoot modelRoot, String zipFilepath, ILog log)
+        {
+            return ValidateModelAgainstExportedZip(modelRoot, zipFilepath, log, new List<ExportMismatch>());
+        }
+
+        /// <summary>
+        /// Logs every mismatch and also adds it to the given collection, in the order in which
+        /// they are logged. The export matches the model only when the method returns true and
+        /// nothing was added.
         /// ToDictionary runs outside the try, so two dictionaries whose names differ only in case
         /// throw ArgumentException to the caller. The method returns false only when reading or
-        /// validating the zip throws; missing or extra dictionaries still give true.
-        /// </summary>
-        public static bool ValidateModelAgainstExportedZip(GlobalRoot modelRoot, String zipFilepath, ILog log)
-        {
+        /// validating the zip throws. The mismatches found up to then stay in the collection, but
+        /// global txds missing from the zip have not been looked for.
+        /// </summary>
+        /// <param name="modelRoot"></param>
+        /// <param name="zipFilepath"></param>
+        /// <param name="log"></param>
+        /// <param name="mismatches">Receives the mismatches; items already in it are kept.</param>
+        /// <returns>True if the zip could be processed, whether or not it matches.</returns>
+        public static bool ValidateModelAgainstExportedZip(GlobalRoot modelRoot, String zipFilepath, ILog log,
+                                                           ICollection<ExportMismatch> mismatches)
+        {
+            // Checked up front, as the catch below would otherwise report it as a bad zip file.
+            if (mismatches == null)
+            {
+                throw new ArgumentNullException("mismatches");
+            }
+
             IList<GlobalTextureDictionary> gtds = GetGlobalTxdsWithGlobalTextures(modelRoot);
             IDictionary<String, GlobalTextureDictionary> gtdDictionary = gtds.ToDictionary(item => item.Name.ToLower());
             IList<String> foundGlobalTxds = new List<String>();
@@ -66,13 +167,14 @@
                                 // Extract leaves the position at the end of the data, so the
                                 // stream is rewound before the inner zip is read from it.
                                 stream.Position = 0;
-                                ValidateGlobalTxdAgainstZipFile(gtdDictionary[globalTxdName], stream, zipFilepath, log);
+                                ValidateGlobalTxdAgainstZipFile(gtdDictionary[globalTxdName], stream, zipFilepath, log, mismatches);
                             }
                             foundGlobalTxds.Add(globalTxdName);
                         }
                         else
                         {
                             log.Error("GlobalTXD: Parent txd model doesn't contain the '{0}' global txd.", globalTxdName);
+                            mismatches.Add(new ExportMismatch(ExportMismatchKind.GlobalTxdNotInModel, globalTxdName));
                         }
                     }
                 }
@@ -89,6 +191,7 @@
             foreach (String global in result)
             {
                 log.ErrorCtx("GlobalTXD: Parent txd zip file '{0}' doesn't contain the '{1}' global txd.", zipFilepath, global);
+                mismatches.Add(new ExportMismatch(ExportMismatchKind.GlobalTxdNotInZip, global));
             }
 
             return true;
@@ -165,8 +268,13 @@
         /// <param name="txdZipStream"></param>
         /// <returns></returns>
         private static void ValidateGlobalTxdAgainstZipFile(GlobalTextureDictionary globalTxd, Stream txdZipStream, 
-                                                            String zipFilepath, ILog log)
-        {
+                                                            String zipFilepath, ILog log,
+                                                            ICollection<ExportMismatch> mismatches)
+        {
+            // Mismatches carry the lowercased name, as those for whole global txds do, so that
+            // callers can group them by it. The log messages keep the name as the model has it.
+            String globalTxdName = globalTxd.Name.ToLower();
+
             // The texture keys are compared without their extensions, and are lowercased to match
             // the entry names.
             IList<String> globalTextures = globalTxd.Textures.Keys.Select(item => Path.GetFileNameWithoutExtension(item).ToLower()).ToList();
@@ -189,6 +297,7 @@
                     else
                     {
                         log.Error("GlobalTXD: Parent txd model doesn't contain the '{0}' texture in the '{1}' global txd.", textureName, globalTxd.Name);
+                        mismatches.Add(new ExportMismatch(ExportMismatchKind.TextureNotInModel, globalTxdName, textureName));
                     }
                 }
             }
@@ -199,6 +308,7 @@
             foreach(String textureName in result)
             {
                 log.Error("GlobalTXD: Parent txd zip file '{0}' doesn't contain the '{1}' texture in the '{2}' txd.", zipFilepath, textureName, globalTxd.Name);
+                mismatches.Add(new ExportMismatch(ExportMismatchKind.TextureNotInZip, globalTxdName, textureName));
             }
         }
         #endregion // Private Static Methods
